PlayerLogic can write a damaged profile while the player data is still loading. If a save is requested during InitLogic, modules that have not loaded yet are flushed over the profile, and the newbie tasks can be recorded as activated when only some of them are. Releasing after a failed InitLogic has the same effect. Player progress can be lost for good this way. Saves requested during InitLogic should reach disk once, when loading has finished. If InitLogic does not finish, release should leave the saved profile alone and log that. Saving after a normal start must work as before.

The weakness is in the relation between loading and saving. SavePlayerData walks m_LogicList, calls SaveData on every module and then hands m_PlayerData to PlayerDataManager.SavePlayerProfile. It never asks whether those modules have received their data. InitLogic calls LoadData on the modules one at a time from the same m_LogicList, so the list is already filled when the first LoadData runs. For the whole length of that loop, a save sees some modules that are loaded and some that are not.

The comment in ReleaseLogic explains why this is dangerous: modules keep data in their own collections, and SaveData copies that data into the profile. A module that has not had its LoadData call probably holds empty collections, so its SaveData most likely replaces good profile fields with nothing. The damage is not limited to the file either. Every module gets the same m_PlayerData object, so a module that loads later reads the fields that its own premature flush has just emptied.

A save request during loading is quite possible. The modules do reach back into this singleton: PlayerItemLogic gets the instance and calls BalanceLogic.AddMoney on it. I have not established that any LoadData leads to SavePlayerData today, and that still has to be checked in the modules. The method is public, though, and nothing in it prevents such a call, so the owner of the load order is the right place to make it safe.

The newbie step has a related problem. The current code sets Flag_NewPlayerTaskActived on the profile first and then calls AvtiveTask for each id in newbie_task_id. If activating a task requests a save, the file records the flag together with only the tasks activated so far. If the process ends at that point, the next start finds the flag set and skips the step, so the remaining tasks never appear.

The third way in is a failure. If one LoadData throws, InitLogic ends early and the modules after it stay unloaded. If the program still calls ReleaseLogic on shutdown, that method flushes all modules and writes the result without any check. A load error that might have been temporary then becomes a permanent loss.

Take a saved profile that holds three boosters, and suppose an early module requests a save inside its LoadData before the item module has loaded. Under the present lines, SavePlayerData runs SaveData on the item module while it is still empty, so the file probably ends up with zero boosters, and the item module then loads zero from the shared object. Under the new lines, the call only sets m_IsSavePending and returns. The item module loads its three boosters, and the write at the end of InitLogic contains all three.

Now take a first run where newbie_task_id holds 1, 2 and 3, and suppose AvtiveTask requests a save each time. At present the first write contains the flag and task 1 only, so a crash before task 2 loses tasks 2 and 3. With the change, no module flush happens during the loop. The three requests collapse into one write, which contains the flag and all three tasks. If the process dies before that write, the file still lacks the flag, and the next start activates the full set.

I therefore want one piece of state that says whether the modules may be flushed, and another that remembers a request which came too early. m_IsProfileLoaded becomes true only after the load loop and the newbie step. SavePlayerData checks it and either writes or sets m_IsSavePending. InitLogic performs the pending save as its last action. Both fields are cleared at the top of InitLogic, so if it runs again on the same instance, that load is protected in the same way as the first.

The obvious alternative is to flush only the modules whose LoadData has returned. That would protect the unloaded ones, since their profile fields would stay untouched, and it would need no deferral. It does not help with the newbie tasks, however, because by then every module is loaded and a save in the middle of that loop would still write a partial set. Dropping early save requests altogether would be simpler still, but the caller had a reason to save, and its data would then wait for some unrelated later save.

I also move the flag assignment below the task loop. Deferral already covers requests that go through SavePlayerData, but other code can read PlayerData and may pass it straight to PlayerDataManager. With the flag set last, such a write during the loop cannot claim tasks that were never activated. This relies on AvtiveTask not reading the flag itself, which is probably the case but worth a quick check.

ReleaseLogic needs a different answer from SavePlayerData, because there is no later moment to defer to. When the profile is not fully loaded, it logs a line and returns without flushing or writing. The cost is that anything earned in a session whose InitLogic failed is not kept. I accept that, since such a session runs on incomplete modules, and the profile on disk is worth more than what they hold. The log line makes the skipped save visible to whoever investigates.

With the check in place, the two methods would still repeat the same flush and write, and InitLogic would need it a third time. I put that sequence in a private method, WriteProfile, which keeps the order of flushing every module before writing. The guards stay in the callers, because each of them reacts differently to an unfinished load. The comments about the flag and about saving during play move or change so that they match the new behaviour.

After a normal start, both public methods do what they do now: m_IsProfileLoaded is true, so SavePlayerData and ReleaseLogic flush and write immediately. I do not clear the field in ReleaseLogic, so a save that arrives after release also behaves as it does today. The one difference for callers is that SavePlayerData called during InitLogic returns before anything is on disk. When no save is requested during InitLogic, the end of InitLogic writes nothing extra, and the newbie flag still waits for the next save.

A test should pin down the file contents, not the fields. One case requests a save while a module is loading and checks that the written profile still has the data of the modules that load later. Another requests saves during newbie activation and expects a single write with the flag and every task. A third makes a LoadData throw, calls ReleaseLogic and expects the stored profile to be unchanged. A last one saves after a normal start and checks that the write happens before SavePlayerData returns.

@@ -5,6 +5,11 @@
  * list order. On the first run it also activates the newbie tasks. ReleaseLogic and SavePlayerData
  * each flush every module's SaveData before writing the file, and UpdateLogic drives heart
  * regeneration.
+ *
+ * The modules may only be flushed once InitLogic has finished, because a module that has not loaded
+ * yet would write its empty collections over the profile. A SavePlayerData call made while InitLogic
+ * runs is therefore remembered and carried out once at the end of InitLogic. If InitLogic does not
+ * finish, the modules are never flushed and the saved profile is left alone.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,6 +37,18 @@
         /// </summary>
         private List<PlayerLogicBase> m_LogicList;
 
+        /// <summary>
+        /// True once every module has loaded the profile and the newbie tasks are dealt with.
+        /// Until then the modules must not be flushed into m_PlayerData.
+        /// </summary>
+        private bool m_IsProfileLoaded;
+
+        /// <summary>
+        /// Set when a save is requested while m_IsProfileLoaded is false. InitLogic carries the
+        /// save out at its end.
+        /// </summary>
+        private bool m_IsSavePending;
+
         public PBPlayerProfile PlayerData
         {
             get { return m_PlayerData; }
@@ -69,6 +86,10 @@
         public override void InitLogic()
         {
             Debug.Log(">>>>>>>>>>> Init Game Logic");
+
+            // Reset here so that a repeated InitLogic is protected like the first one.
+            m_IsProfileLoaded = false;
+            m_IsSavePending = false;
 
             m_BalanceLogic = new PlayerBalanceLogic();
             m_ItemLogic = new PlayerItemLogic();
@@ -99,6 +120,9 @@
                 PlayerDataManager.SavePlayerProfile(m_PlayerData);
             }
 
+            // All modules share this profile object. A flush before the last one has loaded would
+            // empty the fields that the remaining modules are about to read, so SavePlayerData
+            // only notes the request until m_IsProfileLoaded is set below.
             foreach (PlayerLogicBase logic in m_LogicList)
             {
                 logic.LoadData(m_PlayerData);
@@ -108,17 +132,57 @@
             if (newbies != null && m_PlayerData != null 
                 && ((m_PlayerData.flag & (int)EPlayerFlag.Flag_NewPlayerTaskActived) == 0))
             {
-                // The flag is set on the profile, so the newbie tasks are activated once per
-                // profile. The change reaches disk only at the next save.
-                m_PlayerData.flag |= (int)EPlayerFlag.Flag_NewPlayerTaskActived;
                 foreach (var taskId in newbies.newbie_task_id)
                 {
                     TaskLogic.AvtiveTask(taskId,0); 
                 }
+                // The flag is set on the profile, so the newbie tasks are activated once per
+                // profile. It is set after the last task, so the profile never claims tasks that
+                // were not activated. The change reaches disk only at the next save, which is the
+                // pending one below if a save was requested during InitLogic.
+                m_PlayerData.flag |= (int)EPlayerFlag.Flag_NewPlayerTaskActived;
+            }
+
+            // Every module now holds its part of the profile, so flushing them is safe.
+            m_IsProfileLoaded = true;
+            if (m_IsSavePending)
+            {
+                m_IsSavePending = false;
+                WriteProfile();
             }
         }
 
         public override void ReleaseLogic()
+        {
+            if (!m_IsProfileLoaded)
+            {
+                // InitLogic did not finish, so some modules may still be empty. Keep the profile
+                // that is already on disk.
+                Debug.Log(">>>>>>>>>>> Player profile not fully loaded, released without saving");
+                return;
+            }
+            WriteProfile();
+        }
+
+        /// <summary>
+        /// Same flush-and-write as ReleaseLogic, for saving while the game keeps running.
+        /// Calls made before InitLogic has finished result in one save at the end of InitLogic.
+        /// </summary>
+        public void SavePlayerData()
+        {
+            if (!m_IsProfileLoaded)
+            {
+                m_IsSavePending = true;
+                return;
+            }
+            WriteProfile();
+        }
+
+        /// <summary>
+        /// Flushes every module into the profile and writes the file. Only valid once
+        /// m_IsProfileLoaded is set.
+        /// </summary>
+        private void WriteProfile()
         {
             //固化数据
             foreach (var logic in m_LogicList)
@@ -130,17 +194,6 @@
             PlayerDataManager.SavePlayerProfile(m_PlayerData);
         }
 
-        public void SavePlayerData()
-        {
-            //固化数据
-            foreach (var logic in m_LogicList)
-            {
-                logic.SaveData();
-            }
-            // Same flush-and-write as ReleaseLogic, for saving while the game keeps running.
-            PlayerDataManager.SavePlayerProfile(m_PlayerData);
-        }
-
         public void SetCurrentLevel(int curLevelIdx)
         {
             m_PlayerData.current_level_no = curLevelIdx;
